Deleting a plugin from the panel cannot be taken back. The entry disappears at once, its path is written to the pending-delete list when the window closes, and the file is removed at the next start. A wrong click costs the module.

Re-importing the same file does not help either. A copy that lands on a path that is already queued is skipped by the scan, and it is deleted at the next start anyway.

Users should be able to see which plugins are waiting to be deleted and bring one back before closing. Bringing one back should not let an outdated version slip past the newer one already listed. Importing a file onto a queued path should cancel that pending deletion.

Right now toDeleteList is a private List<PluginItem> that two paths feed. DeleteFile adds the selected plugin to it and removes that plugin from Plugins. The version pass at the end of ScanForPlugins moves every item that has a newer version with the same GUID into it. Nothing ever takes an item out again. OnClose selects the Path of every entry and appends them to deleteFile, and the next start deletes those files. Once an entry is in toDeleteList, its file is gone at the next start, whatever the user does in the meantime.

That is harsh for DeleteFile in particular. It is a one-click command, it removes the row from the visible list immediately, and there is no confirmation. The file is still on disk for the rest of the session. The comment in DeleteFile says so explicitly: it stays until the next start. So the only thing standing in the way of an undo is that the queue is hidden and has no command that reverses it.

The second gap is in the import path. OpenFile copies each chosen file to Path.Combine(pluginFolder, file name) and calls ScanForPlugins. The scan skips any path for which toDeleteList.Count(p => p.Path == plugin) is not zero. Suppose the target name equals the path of a queued item. The copy overwrites that file, the scan ignores it, and OnClose still writes the path. The freshly imported module then silently vanishes at the next start. Today's re-import is no workaround for an accidental delete. It is a second trap.

I want the queue to become something the view can show and the user can act on. I will change the type of toDeleteList to ObservableCollection<PluginItem> and expose it read-only as PendingDeletes. Next to it goes a selectedPendingDelete observable property that notifies a new restore command. Every existing use still works on the new type: Add, Remove, the LINQ Count in the scan, and the query in OnClose. The deleteFile format stays the same, one path per line, appended only for what is still queued at close. Data saved by earlier sessions is read exactly as before.

I considered giving PluginItem a flag and keeping deleted items in Plugins, greyed out. The version pass already filters on p.ToDelete, so this looks inviting. It would mix two lists that the view currently treats differently. It would also make Launch and DeleteFile reason about items that should not be launched, and it depends on a property I do not control here. A second collection matches what the file already has, a separate list of things on their way out. It also keeps Plugins meaning "what you can launch".

The restore command, RestoreFile, takes SelectedPendingDelete out of toDeleteList, adds it back to Plugins and selects it. Assigning SelectedPlugin through the generated property already raises CanExecuteChanged for DeleteFileCommand and LaunchCommand, so the restored row is immediately usable. Afterwards SelectedPendingDelete is reset to null, the same way DeleteFile clears SelectedPlugin. Because the item leaves toDeleteList, OnClose no longer writes its path and the file survives.

Items that the version pass queued need a guard. If A 1.0 was queued because A 2.0 is listed, putting A 1.0 back would give two versions side by side. The next scan runs after any import and would queue it again. So CanRestoreFile uses the same rule as the scan, with the same comparison: no non-ToDelete item in Plugins with the same GUID and a Version strictly greater. Equal versions are allowed, as the scan allows them. It also requires File.Exists on the item's path, because someone may have removed the file by hand during the session. RestoreFile calls CanRestoreFile again before acting, as Launch does with CanExecuteLaunch, since disk state is not re-evaluated by the command infrastructure.

That guard depends on Plugins, so the command has to be re-evaluated when Plugins changes. Plugins changes in three places: DeleteFile, the end of ScanForPlugins, and the restore itself. The restore clears SelectedPendingDelete, which notifies through the attribute. DeleteFile and the scan get an explicit RestoreFileCommand.NotifyCanExecuteChanged(). Deleting A 2.0 should light up the restore of a queued A 1.0 without the user having to reselect it. The scan runs once from the constructor. Touching the generated command property there only creates the command lazily, which is harmless.

For the import, the copy into target sits inside the try. After File.Copy succeeds, I look up a queued item with Path == target and remove it from toDeleteList. The scan that follows then treats the path as new: it is in neither Plugins nor the queue, so it builds a PluginItem for it as usual. If the copy throws IOException, the catch leaves the queue alone. The user did not actually replace the file, so the pending deletion still stands. A file that is copied under some other name is unaffected, because it never matched a queued path.

Take an accidental delete as an example. Plugins holds an item with Path pluginFolder/X.dll, and the user runs DeleteFile. Today toDeleteList holds that item, OnClose appends "…/X.dll" to toDelete.txt, and the next start deletes it. With the change, PendingDeletes shows the item. Selecting it and running RestoreFile puts it back in Plugins with SelectedPlugin set to it, PendingDeletes is empty, and OnClose writes nothing because deleted.Length is 0.

Now a version pair. Plugins ends a scan holding A 1.0 and A 2.0. Both today and afterwards, the pass removes A 1.0 and queues it. Selecting A 1.0 in PendingDeletes leaves RestoreFileCommand disabled, because A 2.0 has a greater Version. If the user deletes A 2.0, DeleteFile raises the restore command's CanExecuteChanged. A 1.0 now passes the check, and restoring it leaves only A 2.0 pending for the next start.

The header comment and the doc comment on the queue describe the old one-way behaviour. Both need to mention the restore, and that importing over a queued path cancels its deletion. The DeleteFile comment about which commands get notified also needs the restore command. OnClose's body stays as it is. What it writes is now "what is still pending", which the header says.

Callers keep working. Program.cs still constructs the view model with no arguments. MainWindow still calls OnClose, and the test helpers call OpenFile and OnClose with the same signatures. A test should delete an item, restore it, call OnClose and assert that toDelete.txt is not created. Another should import two versions and check that restore stays disabled for the older one until the newer one is deleted. A third should import a file onto a queued path and check that it shows up in Plugins and is not written at close.

@@ -3,9 +3,11 @@
  * on it. On construction and after each import, ScanForPlugins first deletes the files named in
  * the pending-delete list, then wraps each new .dll in a PluginItem (which renames the file to its
  * id and version) and moves every item that has a newer version with the same GUID out of the list
- * into toDeleteList. Delete only moves the selected item into that list, and OnClose appends those
- * paths to the pending-delete file, so the files are removed at the next start. Launch opens the
- * selected module's window.
+ * into toDeleteList. Delete only moves the selected item into that list, and RestoreFile moves a
+ * selected pending item back while its file still exists and no newer version of its GUID is
+ * listed. Importing a file onto the path of a pending item takes that item off the list. OnClose
+ * appends the paths still pending to the pending-delete file, so those files are removed at the
+ * next start. Launch opens the selected module's window.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +42,24 @@
     
     /// <summary>
     /// Items removed from the list whose files still exist on disk; they are written out only by
-    /// OnClose.
-    /// </summary>
-    List<PluginItem> toDeleteList;
+    /// OnClose. Until then an item can be brought back with RestoreFile, or by importing a file
+    /// onto its path.
+    /// </summary>
+    ObservableCollection<PluginItem> toDeleteList;
+
+    /// <summary>
+    /// The items that OnClose would queue for deletion, for the view to list.
+    /// </summary>
+    public ObservableCollection<PluginItem> PendingDeletes => toDeleteList;
+
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(RestoreFileCommand))]
+    PluginItem? selectedPendingDelete;
     String deleteFile;
 
     public MainWindowViewModel()
     {
         plugins = new ObservableCollection<PluginItem>();
-        toDeleteList = new List<PluginItem>();
+        toDeleteList = new ObservableCollection<PluginItem>();
         // Same path that OnClose appends to, so entries queued in one session are deleted at the
         // next start.
         deleteFile = Path.Combine(pluginFolder,"toDelete.txt");
@@ -102,6 +113,8 @@
                 Plugins.Remove(item);
                 toDeleteList.Add(item);
             }
+        // Whether a pending item may come back depends on the versions now listed.
+        RestoreFileCommand.NotifyCanExecuteChanged();
 
         // Repeated collections let the unloaded load contexts from scanning be reclaimed, which
         // also lets createNew later see their weak references as dead.
@@ -137,10 +150,14 @@
             foreach (String filename in filenames) {
                 string target = Path.Combine(pluginFolder, Path.GetFileName(filename));
                 // A file of the same name already in the folder is overwritten; one that cannot be,
-                // such as the chosen file itself, is left as it is.
+                // such as the chosen file itself, is left as it is. A successful copy onto the path
+                // of a pending item cancels that item's deletion, so the scan below loads it anew.
                 try
                 {
                     File.Copy(filename, target, true);
+                    PluginItem? queued = toDeleteList.FirstOrDefault(p => p.Path == target);
+                    if (queued != null)
+                        toDeleteList.Remove(queued);
                 }
                 catch (IOException e) { }
             }
@@ -160,8 +177,10 @@
             Plugins.Remove(SelectedPlugin);
         }
         // Setting the generated property raises CanExecuteChanged for both the delete and the
-        // launch command.
+        // launch command; the restore command is told separately, since removing a newer version
+        // may allow an older pending one back.
         SelectedPlugin = null;
+        RestoreFileCommand.NotifyCanExecuteChanged();
     }
     
     
@@ -170,6 +189,34 @@
         return SelectedPlugin !=null;
     }
 
+    /// <summary>
+    /// Takes the selected pending item off the delete list and puts it back into the plugin list,
+    /// so OnClose no longer writes its path.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreFile))]
+    public void RestoreFile(object item)
+    {
+        // Checked again here because the file may have gone since the command was last
+        // re-evaluated.
+        if (CanRestoreFile(null))
+        {
+            PluginItem restored = SelectedPendingDelete!;
+            toDeleteList.Remove(restored);
+            Plugins.Add(restored);
+            SelectedPlugin = restored;
+        }
+        SelectedPendingDelete = null;
+    }
+
+    private bool CanRestoreFile(object? item)
+    {
+        PluginItem? pending = SelectedPendingDelete;
+        // The same rule as the scan: an item with a newer version of its GUID in the list would
+        // only be queued again by the next scan, so it is not offered. Equal versions may coexist.
+        return pending != null && File.Exists(pending.Path)
+            && Plugins.Count(p => p.GUID == pending.GUID && !p.ToDelete && p.Version > pending.Version) == 0;
+    }
+
     public void OnClose()
     {
         String[] deleted = (from p in toDeleteList select p.Path).ToArray();
